QueryPerfCounter always reports its durations in nanoseconds. Code that times something slow, or wants to show milliseconds or seconds, has to divide the result itself and remember the right power of ten, which is easy to get wrong and hard to spot in a printed figure. Let whoever creates a counter pick nanoseconds, microseconds, milliseconds or seconds for its durations, and let code that receives a counter find out which unit it uses. A unit outside those four should be refused at creation. Counters created the way they are today must keep giving nanoseconds.

Duration takes the difference between the two stored counter values, multiplies it by multiplier, divides by the frequency and then by the number of iterations. The multiplier is what decides the unit, and it is a private field fixed at 1000000000. So every result is in nanoseconds, and nothing in the constructor's signature or in Duration's lets a caller ask for something else.

That suits very short operations, but it is awkward for anything longer. Somebody timing an exchange that takes a few hundred milliseconds gets a nine-digit number and has to scale it down at the point of use. The scale factor then lives in the calling code, away from the field that defines it, and a factor wrong by a thousand still yields a believable number. The class already does this conversion, so it is the natural place to offer the choice.

The field itself suggests the shape of the solution. The multiplier is already per-instance state, just never given any other value, so I set it at construction from a chosen unit. The other obvious route is to pass the unit to Duration on each call. That would allow one measurement to be read in two units, but it repeats the choice at every call and leaves the existing field with no purpose. I also prefer a small enumeration over accepting a raw multiplier, because a bare number would bring back the same power-of-ten mistake in a different place.

I nest the enumeration inside the class as DurationUnit, so that it cannot clash with a type of that name elsewhere in the namespace and clearly belongs to this counter. Its members are Nanoseconds, Microseconds, Milliseconds and Seconds. Nanoseconds comes first, so the zero value of the type matches what the counter does by default. UnitsPerSecond maps each member to 1000000000, 1000000, 1000 or 1, and is the only place where those factors appear.

Compatibility rests on the parameterless constructor. It stays public and hands over to the new one with Nanoseconds, which gives the same decimal multiplier of 1000000000 as now. The return expression in Duration is left alone, including its cast to double and the order of its operations, so an existing caller gets the same value for the same readings. The platform check that opens the present constructor body moves unchanged into the new constructor, after the unit has been settled.

Take the example in Duration's own comment: a difference of 3000 ticks, a frequency of 3,000,000 and 10 iterations. Today that is 3000 times 1000000000, divided by 3,000,000, which is 1,000,000, and then 100,000 per iteration. A default counter still returns 100,000. A counter created for milliseconds uses 1000 instead, so the total is 1 and the result is 0.1. With seconds, the same readings give 0.001 in total and 0.0001 per iteration. Since the return type is already double, the small fractions need no special handling.

An enumeration in C# can hold any integer through a cast, so a value such as (DurationUnit)7 can reach the constructor. I don't want that to fall back silently to nanoseconds, because the caller would then read the figure in the wrong unit, which is exactly the mistake this is meant to prevent. UnitsPerSecond therefore throws ArgumentOutOfRangeException naming the unit parameter, and it does so before the frequency is queried. Zero iterations behave as the comment describes for every unit, since the division by iterations is the same and every multiplier is a positive number.

Once the unit can vary, a number from Duration no longer explains itself to code that was handed the counter by someone else. A read-only Unit property covers that, for instance when a label is printed beside the figure. I make both the unit and the multiplier readonly so that they cannot drift apart after construction. The comment on the multiplier and the closing lines of the header need to say that the unit is chosen, and the worked example should state the millisecond figures next to the nanosecond ones.

A test cannot inject counter readings, but it doesn't need to. Start and Stop return the raw values, so dividing Duration(1) by their difference gives the time per tick in the counter's unit. That quotient for a default counter should be a million times the one for a millisecond counter, within a small floating-point tolerance, and the microsecond and second counters can be checked the same way. Each measurement needs a short wait so that the difference is not zero. Beyond that, a test should pin down that the parameterless constructor reports Nanoseconds through Unit, and that an undefined unit value throws ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * when running on Windows CE and kernel32 otherwise. The constructor reads the counter frequency
  * once and throws Win32Exception if that read fails. Start and Stop each store and return a raw
  * counter value. Duration then converts their difference, so call Start, then Stop, then Duration.
+ * The unit of the result is chosen at construction and is nanoseconds when none is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,17 @@
 {
 	public class QueryPerfCounter
 	{
+		/// <summary>
+		/// Units in which Duration can report its result.
+		/// </summary>
+		public enum DurationUnit
+		{
+			Nanoseconds,
+			Microseconds,
+			Milliseconds,
+			Seconds
+		}
+
 		private long start;
 		private long stop;
 		private long frequency;
@@ -29,12 +41,23 @@
 		private static extern bool QueryPerformanceFrequencyCE(out long lpFrequency);
 
 		/// <summary>
-		/// Scales seconds (ticks divided by frequency) to nanoseconds.
+		/// Scales seconds (ticks divided by frequency) to the unit chosen at construction.
 		/// </summary>
-		private decimal multiplier = 1000000000;
+		private readonly decimal multiplier;
+		private readonly DurationUnit unit;
 
-		public QueryPerfCounter()
+		public QueryPerfCounter() : this(DurationUnit.Nanoseconds)
 		{
+		}
+
+		/// <summary>
+		/// Creates a counter whose Duration reports in the given unit.
+		/// </summary>
+		public QueryPerfCounter(DurationUnit unit)
+		{
+			this.unit = unit;
+			multiplier = UnitsPerSecond(unit);
+
 			if(Environment.OSVersion.Platform == PlatformID.WinCE)
 			{
 				if(!QueryPerformanceFrequencyCE(out frequency))
@@ -48,6 +71,31 @@
 				{
 					throw new Win32Exception(); 
 				}
+			}
+		}
+
+		/// <summary>
+		/// The unit in which Duration reports its result.
+		/// </summary>
+		public DurationUnit Unit
+		{
+			get { return unit; }
+		}
+
+		private static decimal UnitsPerSecond(DurationUnit unit)
+		{
+			switch(unit)
+			{
+				case DurationUnit.Nanoseconds:
+					return 1000000000;
+				case DurationUnit.Microseconds:
+					return 1000000;
+				case DurationUnit.Milliseconds:
+					return 1000;
+				case DurationUnit.Seconds:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
 			}
 		}
 
@@ -80,8 +128,9 @@
 		public double Duration(int iterations)
 		{
 			// Example: with stop minus start of 3000 ticks, a frequency of 3,000,000 and 10
-			// iterations, this gives 1,000,000 ns in total and 100,000 ns per iteration; zero
-			// iterations yields Infinity or NaN, not an exception.
+			// iterations, this gives 1,000,000 ns in total and 100,000 ns per iteration, or
+			// 1 ms and 0.1 ms when the unit is milliseconds; zero iterations yields Infinity
+			// or NaN, not an exception.
 			return (((stop - start)* (double) multiplier) / frequency) / iterations;
 		}
 
